Assigning an AI unit's active behaviour rebuilds the same list of debug names and re-reads the object's name over and over, creating garbage on every assignment for every unit. Make the assignment cheap without changing which units are logged or what the log says.

The setter of m_ActiveBehaviour carries a debugging aid: it logs the change when the object's name begins with one of six known prefixes. To do that it creates a new List<string> and adds the six literals each time a value is assigned, though the contents never vary. The loop then goes through this.transform.gameObject.name for each comparison, and again for the log line. In Unity the name property hands back a fresh managed string on each read, so those reads are allocations too. Units probably assign this property every time they poll for a behaviour, several times a second each, so the garbage grows with the number of units and falls mostly on ones that never log.

The prefixes are constant and identical for all units, so I want one static readonly array shared by the class, and a single read of the name held in a local before the loop. Returning early when the assigned behaviour equals the current one looks tempting, but it would drop log lines that appear today for repeated assignments. Caching the name in a field for the unit's lifetime would save the last read, but it would go stale if the object is renamed after spawning. One read per assignment avoids both problems.

Take an object named "Elephant(Clone)". Today it costs a new list, its backing storage and six name reads, and logs nothing; afterwards it costs one name read and still logs nothing. For "Blighted Anaconda(Clone)" the match is at the fifth prefix, so today there are five reads for comparing and two more inside the log call's text would be wrong to assume: the message uses the name once, giving six reads in all. Afterwards there is one, and the message is the same.

The order of the prefixes, the string.Compare overload and the prefix length argument all stay, so matching keeps its present case and culture rules. The static array is private and never written to, so sharing it between units is safe. A test should pin down that a name starting with a prefix logs exactly once per assignment with the same text, that a non-matching name logs nothing, and that assigning null still reports "null" for a matching unit.

@@ -144,6 +144,12 @@
     /// Debug property!
     /// </summary>
     private BaseBehaviour m_ActiveBehaviour_Test;
+    // Shared by all units, so that assigning m_ActiveBehaviour does not build the list each time.
+    private static readonly string[] DEBUG_NAME_FILTERS =
+    {
+        "whipsnake", "Controlled Adder", "Corrupted Wildebeest",
+        "Corrupted Anaconda", "Blighted Anaconda", "Impelled Anaconda"
+    };
     public BaseBehaviour m_ActiveBehaviour
     {
         get
@@ -158,23 +164,17 @@
             {
                 behaviourName = value.m_BehaviourName;
             }
-            List<string> nameFilters = new List<string>();
-            nameFilters.Add("whipsnake");
-            nameFilters.Add("Controlled Adder");
-            nameFilters.Add("Corrupted Wildebeest");
-            nameFilters.Add("Corrupted Anaconda");
-            nameFilters.Add("Blighted Anaconda");
-            nameFilters.Add("Impelled Anaconda");
-
-            int i = 0;
-            for (; i < nameFilters.Count; i++)
+            // Every read of the name allocates a new string, so it is read only once.
+            string objectName = this.transform.gameObject.name;
+
+            for (int i = 0; i < DEBUG_NAME_FILTERS.Length; i++)
             {
                 // This compares only as many characters as the filter is long, so it matches
                 // object names that begin with the filter. For example, an object named
                 // "whipsnake(Clone)" matches "whipsnake".
-                if (string.Compare(this.transform.gameObject.name, 0, nameFilters[i], 0, nameFilters[i].Length) == 0)
-                {
-                    Debug.Log("---- [" + this.transform.gameObject.name + "] Setting m_ActiveBehaviour to [" + behaviourName + "]");
+                if (string.Compare(objectName, 0, DEBUG_NAME_FILTERS[i], 0, DEBUG_NAME_FILTERS[i].Length) == 0)
+                {
+                    Debug.Log("---- [" + objectName + "] Setting m_ActiveBehaviour to [" + behaviourName + "]");
                     break;
                 }
             }
